On the fight mode screen, a player whose best score is too low for ranked play sees the lock and a hint naming the required rank, but not how far away it is. While ranked is locked, the hint should also show the player's best score and the score needed, so they know what to aim for. Who gets in, and the hint for unlocked players, must not change.

When the view opens, DoOpenStart reads ScoreOfMatchFight from Misc.json, asks ScoreManager for the matching ScoreItem and puts only that item's Name through Language.RankLevelHint into m_labRanMaskText. MyPlayer.MaxScore is read a few lines later, purely to produce the rankUnlocked flag. So both numbers the player would care about are already there, but they collapse into a yes or no. With a threshold of 1200, someone at 1199 and someone at 300 get exactly the same mask text, although one of them is a single point short.

I want the two scores on the mask itself, since it is on screen precisely when the question comes up. A separate label would need a new reference wired up in the prefab, and an unassigned field would break opening the view. A sentence such as "points to go" would need a new entry in Language, probably with translations. A plain "best/threshold" pair in brackets after the existing hint needs neither and reads the same in any language. The existing hint is built first and then passed as an argument to a second string.Format, not glued into a format string, so a rank name containing braces cannot upset the second call.

The rank part moves into its own private method that takes the threshold, because it now decides three connected things: button, mask and text. The best score is read once into a local, so the number shown is the same one the comparison used. I declare it with var, because the present lines only show that it compares with an int, and nothing here needs its exact type spelled out. The comparison stays >=, and the button and mask are driven by the same flag as before.

Taking a threshold of 1200, a best score of 1199 gives the formatted hint alone today; with the change it gives that hint followed by " (1199/1200)", with the button still disabled and the mask still shown. A new player at 0 gets " (0/1200)". At 1200 the flag is true, so the button is enabled, the mask is hidden and the text is the bare hint, the same as now. The suffix is added only in the locked case, so a full or overfull pair never appears.

A test should pin the boundary: one point below the threshold, the text ends with both numbers and the button is not interactable; exactly at it, the text has no suffix and the button is interactable. The lobby opens this view by VIEW_NAME and the player tests drive its click handlers, and neither is affected. The text does grow by a dozen or so characters, so whether the label has room for it in the prefab still has to be checked. The comment at the top of the file describes the score check on open, so it should mention the displayed scores too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a fight mode: ranked, casual, custom room or quick match. On open, the
  * player's best score is checked against the rank threshold from Misc.json to lock or unlock
- * ranked play. The room buttons go through CreateRoom, which picks a map and asks RoomManager for
+ * ranked play, and while it is locked the mask text shows that score next to the threshold. The
+ * room buttons go through CreateRoom, which picks a map and asks RoomManager for
  * a room, while quick match asks FightMatchManager. An accepted request shows the waiting
  * indicator, and every code is passed to the hint utility.
  */
@@ -40,14 +41,30 @@
         base.DoOpenStart();
 
         int ScoreOfMatchFight = Singleton<ConfigManager>.Instance.Get<Models.Misc>("Misc.json").ScoreOfMatchFight;
-        ScoreItem item = Singleton<ScoreManager>.Instance.GetItem(ScoreOfMatchFight);
-        // The mask text names the ScoreItem returned for the threshold score.
-        m_labRanMaskText.text = string.Format(Language.RankLevelHint, item.Name);
+        RefreshRankEntry(ScoreOfMatchFight);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the ranked button and fills in the mask text for the given threshold.
+    /// </summary>
+    private void RefreshRankEntry(int ScoreOfMatchFight)
+    {
         // Unlocking needs MaxScore to be at least the threshold. With a threshold of 1200, a best
         // score of 1199 keeps the button disabled and the mask shown, while 1200 unlocks it.
-        bool rankUnlocked = Singleton<PlayerManager>.Instance.MyPlayer.MaxScore >= ScoreOfMatchFight;
+        var bestScore = Singleton<PlayerManager>.Instance.MyPlayer.MaxScore;
+        bool rankUnlocked = bestScore >= ScoreOfMatchFight;
         m_BtnRank.interactable = rankUnlocked;
         Misc.SetActive(m_imgRankMask.gameObject, !rankUnlocked);
+
+        // The mask text names the ScoreItem returned for the threshold score.
+        ScoreItem item = Singleton<ScoreManager>.Instance.GetItem(ScoreOfMatchFight);
+        string hint = string.Format(Language.RankLevelHint, item.Name);
+        if (!rankUnlocked)
+        {
+            // Numbers only, so the progress needs no translation, e.g. " (1199/1200)".
+            hint = string.Format("{0} ({1}/{2})", hint, bestScore, ScoreOfMatchFight);
+        }
+        m_labRanMaskText.text = hint;
     }
 
     /// <summary>
